Setting a user's photo and removing it are two full copies of the same operation: user lookup, missing-user error, transaction and background run, differing only in the value stored. A later change to one can easily miss the other. The photo write should exist once, with both public operations keeping their signatures, results and errors exactly as they are today.

SetPhotoAsync and RemovePhotoAsync do the same work today. Each goes through Task.Run, opens a Transaction on Session, fetches the user with CreateIdentifier(userId, IdentifiableObjectType.User), throws DataNotFoundException.User() when nothing is found, and then assigns Photo. The only real difference is the right-hand side of that assignment: fileBody in one, null in the other. Removing a photo is storing an empty value, yet the code spells it out as a separate operation, so any adjustment to how a photo is written has to be made twice and kept in step by hand.

I want one private method that takes the user id and a nullable byte array and performs the whole write, with the two public methods reduced to a single call each. The shortest route would be to have RemovePhotoAsync call SetPhotoAsync with null, but that parameter is declared as byte[], not byte[]?. I would either have to silence the compiler or loosen a public signature and so tell callers that null is a normal thing to pass there. A private method with byte[]? states the nullable case honestly and leaves the public contract alone. The other candidate is a helper for the lookup alone. It would be useful, but these two methods would still repeat the Task.Run and transaction scaffolding around one assignment, and it would probably pull unrelated operations into the change.

Behaviour should be identical on every path. With userId 7 and the bytes 1, 2, 3, SetPhotoAsync today assigns that same array to Photo inside the transaction; afterwards the array is passed through as photo and assigned at the same point. With RemovePhotoAsync for user 7, Photo becomes null today and becomes null afterwards, because null is the argument handed on. For an id that matches no user, say 99, both throw DataNotFoundException.User() from inside the transaction before Photo is touched, and that holds in the shared method too.

Two details deserve care. The cancellation token has to be forwarded by both public methods, so that a token cancelled before the work starts still stops it in Task.Run; I leave the private method's token without a default so neither call can forget it. Both public methods also await the shared one, so exceptions surface through the returned task as they do now. The constructor is untouched, so the data source that builds this repository from a logger, mapper and session is unaffected. The summary on SetPhotoAsync should say that removal goes through the same write, since the assignment no longer sits in RemovePhotoAsync itself.

A test should pin down the pair rather than the helper: set a photo and check that the same bytes are stored, remove it and check that Photo is null, and call both with an unknown id expecting the user error. A cancelled token passed to each method is worth a case as well, because forwarding it is the one new thing the public methods have to get right.

@@ -257,10 +257,17 @@
         );
 
     /// <summary>
-    /// The byte array is stored as given, inside a transaction. RemovePhotoAsync clears it by
-    /// assigning null.
+    /// The byte array is stored as given, inside a transaction. RemovePhotoAsync clears it through
+    /// the same write, passing null.
     /// </summary>
     public async Task SetPhotoAsync(int userId, byte[] fileBody, CancellationToken cancellationToken = default) =>
+        await StorePhotoAsync(userId, fileBody, cancellationToken);
+
+    /// <summary>
+    /// The photo write shared by SetPhotoAsync and RemovePhotoAsync; null clears the photo. A
+    /// missing user throws DataNotFoundException.User() before Photo is assigned.
+    /// </summary>
+    private async Task StorePhotoAsync(int userId, byte[]? photo, CancellationToken cancellationToken) =>
         await Task.Run(
             () =>
             {
@@ -272,7 +279,7 @@
                             Session.Objects.Get<IUser>(CreateIdentifier(userId, IdentifiableObjectType.User))
                             ?? throw DataNotFoundException.User();
 
-                        apiUser.Photo = fileBody;
+                        apiUser.Photo = photo;
                     }
                 );
             },
@@ -299,23 +306,7 @@
         );
 
     public async Task RemovePhotoAsync(int userId, CancellationToken cancellationToken = default) =>
-        await Task.Run(
-            () =>
-            {
-                Transaction(
-                    Session,
-                    () =>
-                    {
-                        var apiUser =
-                            Session.Objects.Get<IUser>(CreateIdentifier(userId, IdentifiableObjectType.User))
-                            ?? throw DataNotFoundException.User();
-
-                        apiUser.Photo = null;
-                    }
-                );
-            },
-            cancellationToken
-        );
+        await StorePhotoAsync(userId, null, cancellationToken);
 
     /// <summary>
     /// The user and the role are each found with the type id their own identifier carries. The user
